A send on the SSL socket should never hold up the thread that asks for it. Today, while one write is still in flight, the next BeginSend blocks until EndSend is called for the first, so a single slow peer can stall whoever is sending. Sends made in the meantime should be accepted at once and written in order. A failure in a waiting send should reach its caller through EndSend. Callbacks may arrive on a thread-pool thread. Close must still let accepted sends finish before it tears the connection down. Unsent data may then accumulate in memory.

BeginSend currently allows one write at a time by means of m_oSendEvent, an AutoResetEvent that starts signalled. A send takes the event with WaitOne, starts BeginWrite on the stream, and, unless BeginWrite throws, the event is only returned in the finally block of EndSend. The rule itself is right, because SslStream does not accept a second write while one is pending. The trouble is how the rule is enforced: the second sender pays for it by blocking its own thread, although the method's name and signature promise an asynchronous operation.

The wait also happens inside lock (m_oCloseLock). While the second sender waits for the event, it holds the lock, so a third sender cannot even reach the m_bClosed check, and Close cannot mark the socket closed. How long all of them wait depends on the peer: if it stops draining its receive window, the first write stays pending and every later caller is stuck behind it.

There is a second trap in the same design. The event comes back only when someone calls EndSend, not when the write finishes. A callback that sends a follow-up message before it calls EndSend therefore waits for an event that only its own thread would return, and it never gets it.

Take two sends of 4096 bytes, A and B, with B issued while A is still on the wire, followed by a Close from another thread. Under the present code A takes the event and its BeginWrite starts. B finds m_bClosed false, enters WaitOne and keeps m_oCloseLock, so Close blocks on the lock. Nothing moves until A's EndSend runs, and the thread that sent B has been idle all that time.

With a queue, A is enqueued, the count is 1, and A's write starts on the calling thread. B is enqueued, the count is 2, and BeginSend returns a result for it immediately. Close takes the lock, sets m_bClosed, sees two entries and waits. When A finishes it leaves the queue and B is written; when B finishes the queue is empty, Close is woken and disposes the stream. The bytes go out in the same order, but no sender has waited for the peer.

I considered only moving WaitOne out of the lock. That would let Close mark the socket closed sooner, but the second sender would still block, and it could then wake up after Close has disposed of the stream. Running each send on its own pool thread is no better, since it merely moves the blocked threads elsewhere and loses the order in which the sends were made. A queue whose finished write starts the next one needs no waiting thread at all.

A queued send has no result from the stream yet, so BeginSend needs a result of its own to return. A TaskCompletionSource<bool> fits: its Task implements IAsyncResult, and constructing it with the caller's state makes AsyncState return that object. This matters because the socket base class passes the socket itself as state and calls EndSend with the result its callback receives. EndSend then waits on the task and unwraps the AggregateException, so the caller catches the same exception object that the write produced.

BeginWrite may complete synchronously, and the naive approach of starting the next write from the callback would then nest one call inside another for every queued entry. I avoid that by the usual CompletedSynchronously check. OnWriteCompleted ignores such completions, and the code that called BeginWrite finishes them instead, in a loop in WriteQueued. A long run of small messages therefore uses constant stack depth.

The caller's callback must not run on the thread that is driving the queue. If it called Close from there while more sends were queued, Close would wait for a queue that its own thread was supposed to empty. Handing callbacks to the thread pool removes that possibility. The cost is one extra hop per send, and two callbacks may overlap or run in a different order, even though the writes themselves stay ordered. The one callback I know of ends the send on the socket taken from its state, so this is probably harmless there.

Failures need two routes. When the queue is empty, BeginSend calls BeginWrite directly, and an exception there is still thrown to the caller without a callback, as it is now. The failed entry is dequeued first, and anything that was queued behind it is started, so the queue cannot jam. When a send had to wait, its BeginSend has already returned, so an error, including one for a bad offset, is stored in its task and surfaces from EndSend. After a broken connection each remaining entry probably fails in turn, which still empties the queue.

Close keeps its promise to wait for writes, and now covers every accepted send instead of only the one in flight. Monitor.Wait on m_oCloseLock replaces the event: it releases the lock while waiting, so finished sends can be dequeued, and a second Close can enter, see m_bClosed and return. Once m_bClosed is set, BeginSend returns null, so the queue can only shrink. Because an entry stays in the queue until its EndWrite has returned, m_oStream cannot become null underneath a write.

The time of the last write is now recorded when the stream finishes the write, not when the caller gets round to EndSend. The server subtracts LastWriteTime from the current time for its heartbeat, so this makes the figure slightly more accurate. A failed write still does not update it, because the assignment follows EndWrite inside the same try block.

The price is the loss of accidental back-pressure. Blocking limited how much a fast sender could pile up; now each queued entry keeps its buffer alive until it is written, and a peer that never reads lets the queue grow. I leave it unbounded, because any limit would need a policy for dropping data or refusing sends, and callers have no way to handle that today. As before, a buffer must not be modified until its send completes, and that period now includes the time spent queued. Close can likewise still wait for as long as a stalled write stays pending.

A test should put an SslStream over an inner stream whose writes can be held back. It should check that a second BeginSend returns while the first is held, that both payloads arrive in order after release, and that AsyncState is the object passed in. It should also check that Close returns only after both are written, that BeginSend then returns null, and that a failure in a queued write is thrown by its own EndSend. A callback that sends again before calling EndSend, and an inner stream that completes many queued writes synchronously, cover the remaining hazards.

@@ -1,19 +1,33 @@
 /*
  * Wraps a TcpClient and its SslStream for CServer, recording when data was last read and written
- * so the heartbeat can measure silence. An AutoResetEvent lets one write be in flight at a time:
- * BeginSend takes it and EndSend returns it. Close marks the socket closed, waits for that write
- * to finish, then disposes the stream and client.
+ * so the heartbeat can measure silence. One write is in flight at a time: BeginSend queues the
+ * others without waiting, and each finished write starts the next. Close marks the socket closed,
+ * waits for the queue to empty, then disposes the stream and client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Mirilix.Studio.Collaboration
 {
 	public class CSslSocket
 	{
+		/// <summary>
+		/// One accepted send. The task of Completion is the IAsyncResult that BeginSend returns.
+		/// </summary>
+		private class CSend
+		{
+			public byte[] Buffer;
+			public int Offset;
+			public int Size;
+			public AsyncCallback Callback;
+			public TaskCompletionSource<bool> Completion;
+		}
+
 		private TcpClient
 			m_oClient;
 
@@ -21,11 +35,11 @@
 			m_oStream;
 
 		/// <summary>
-		/// Starts signalled; a failed BeginWrite also returns it so later sends and Close are not
-		/// blocked.
-		/// </summary>
-		private AutoResetEvent
-			m_oSendEvent;
+		/// Unfinished sends in write order; the head is the one being written. Guarded by
+		/// m_oCloseLock, which is pulsed when the queue becomes empty.
+		/// </summary>
+		private readonly Queue<CSend>
+			m_oSendQueue = new Queue<CSend>();
 
 		private DateTime
 			m_dtLastReadTime;
@@ -60,7 +74,6 @@
 			m_bHeartbeatEnabled = true;
 			m_iTimeout = 60000;
 			m_bClosed = false;
-			m_oSendEvent = new AutoResetEvent(true);
 			m_oEndpoint = pTCPClient != null ? m_oClient.Client.RemoteEndPoint : new IPEndPoint(0, 0);
 		}
 
@@ -134,8 +147,22 @@
 			return iCount;
 		}
 
+		/// <summary>
+		/// Does not wait for earlier sends. The buffer must stay unchanged until the send completes,
+		/// and the callback runs on a thread-pool thread.
+		/// </summary>
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
+			var
+				oSend = new CSend
+				{
+					Buffer = buffer,
+					Offset = offset,
+					Size = size,
+					Callback = callback,
+					Completion = new TaskCompletionSource<bool>(state)
+				};
+
 			lock (m_oCloseLock)
 			{
 				if (m_bClosed)
@@ -143,36 +170,47 @@
 					return null;
 				}
 
-				// The wait happens while holding m_oCloseLock, so a Close that starts during a
-				// pending write blocks on the lock until EndSend signals.
-				m_oSendEvent.WaitOne();
-			}
+				m_oSendQueue.Enqueue(oSend);
+
+				if (m_oSendQueue.Count > 1)
+				{
+					// The send ahead of this one starts it on finishing.
+					return oSend.Completion.Task;
+				}
+			}
+
+			IAsyncResult
+				oResult;
 
 			try
 			{
-				return m_oStream.BeginWrite(buffer, offset, size, callback, state);
-			}
-			catch (Exception e)
-			{
-				m_oSendEvent.Set();
-				throw e;
-			}
+				oResult = m_oStream.BeginWrite(buffer, offset, size, OnWriteCompleted, oSend);
+			}
+			catch
+			{
+				// The caller gets the exception here, without a callback, and the queue moves on.
+				WriteQueued(DequeueSend());
+				throw;
+			}
+
+			if (oResult.CompletedSynchronously)
+			{
+				WriteQueued(FinishWrite(oResult));
+			}
+
+			return oSend.Completion.Task;
 		}
 
 		public void EndSend(IAsyncResult iar)
 		{
 			try
 			{
-				// This can be disposed if the main listener exits
-				if (m_oStream != null)
-				{
-					m_oStream.EndWrite(iar);
-					m_dtLastWriteTime = DateTime.Now;
-				}
-			}
-			finally
-			{
-				m_oSendEvent.Set();
+				((Task)iar).Wait();
+			}
+			catch (AggregateException e)
+			{
+				// Callers expect the exception of the write itself.
+				throw e.InnerException;
 			}
 		}
 
@@ -186,19 +224,116 @@
 				}
 
 				m_bClosed = true;
-			}
-
-			// Waits for any write in progress before the stream is disposed.
-			m_oSendEvent.WaitOne();
+
+				// Waits for every accepted send before the stream is disposed. Monitor.Wait releases
+				// the lock meanwhile, so finished sends can leave the queue.
+				while (m_oSendQueue.Count > 0)
+				{
+					Monitor.Wait(m_oCloseLock);
+				}
+			}
 
 			m_oStream.Close();
 			m_oStream.Dispose();
 			m_oStream = null;
 
 			m_oClient.Close();
-
-			m_oSendEvent.Set();
-			m_oSendEvent.Close();
+		}
+
+		private void OnWriteCompleted(IAsyncResult iar)
+		{
+			// The code that called BeginWrite finishes a synchronous completion itself.
+			if (!iar.CompletedSynchronously)
+			{
+				WriteQueued(FinishWrite(iar));
+			}
+		}
+
+		/// <summary>
+		/// Writes pSend and its successors until a write is left pending or the queue is empty. Loops
+		/// so that synchronous completions do not nest.
+		/// </summary>
+		private void WriteQueued(CSend pSend)
+		{
+			while (pSend != null)
+			{
+				try
+				{
+					var
+						oResult = m_oStream.BeginWrite(pSend.Buffer, pSend.Offset, pSend.Size, OnWriteCompleted, pSend);
+
+					if (!oResult.CompletedSynchronously)
+					{
+						return;
+					}
+
+					pSend = FinishWrite(oResult);
+				}
+				catch (Exception e)
+				{
+					pSend = FinishSend(pSend, e);
+				}
+			}
+		}
+
+		private CSend FinishWrite(IAsyncResult iar)
+		{
+			Exception
+				oError = null;
+
+			try
+			{
+				m_oStream.EndWrite(iar);
+				m_dtLastWriteTime = DateTime.Now;
+			}
+			catch (Exception e)
+			{
+				oError = e;
+			}
+
+			return FinishSend((CSend)iar.AsyncState, oError);
+		}
+
+		/// <summary>
+		/// Completes the send at the head of the queue and returns the one to write next, or null.
+		/// </summary>
+		private CSend FinishSend(CSend pSend, Exception pError)
+		{
+			var
+				oNext = DequeueSend();
+
+			if (pError == null)
+			{
+				pSend.Completion.SetResult(true);
+			}
+			else
+			{
+				pSend.Completion.SetException(pError);
+			}
+
+			if (pSend.Callback != null)
+			{
+				// Not called inline: a callback that calls Close would wait for its own thread.
+				ThreadPool.QueueUserWorkItem(pState => pSend.Callback(pSend.Completion.Task));
+			}
+
+			return oNext;
+		}
+
+		private CSend DequeueSend()
+		{
+			lock (m_oCloseLock)
+			{
+				m_oSendQueue.Dequeue();
+
+				if (m_oSendQueue.Count > 0)
+				{
+					return m_oSendQueue.Peek();
+				}
+
+				Monitor.PulseAll(m_oCloseLock);
+				return null;
+			}
 		}
 
 		public DateTime LastReadTime
